The Dashboards group in the navigation tree can drift from the web page cache. When a page moves to another presentation place, its item stays, even after the page is removed. When an added event repeats a page that already has an item, its new title or address is ignored. Starting again throws away every item, even those still valid.

Each item should follow its page: leave when the page stops being a dashboard or is removed, otherwise stay where it is with current details. A group that loses its last page and gains another in one update should survive.

The group is meant to show exactly the pages that count as dashboards, but the handlers decide which pages to look at by asking what the page is now. For an item already in the tree, that is the wrong question. What matters first is whether the page has an item, and that depends only on the ServerId and WebPageId stored in the view frame. Only after that does it make sense to ask whether the page still qualifies.

The clearest failure is in OnWebPagesUpdated. Its filter keeps only pages whose PresentationPlace is Dashboard. The comment explains that this lets a page whose Group changed reach the removal branch, and that works. But a page whose PresentationPlace itself changed is dropped by the filter before anything looks for its item, so the item stays.

OnWebPagesRemoved then makes it permanent. It filters with IsDashboardPage, so if the page arrives with its latest fields, it is skipped again. Take page 7, shown in the group, which moves to some other place and is later deleted. Today the update skips it, the removal skips it, and the tree keeps an item for a page that no longer exists. With the filters gone, the update finds the item for page 7, sees that the page does not qualify and removes the item. If the deletion comes without a prior update, the removal handler finds the item by identity and takes it out.

The added event has a different gap. When a page already has an item, OnWebPagesAdded continues without reading any of the new values. If page 7 is shown as "Load" and an added event delivers it as "Load today", the tree still says "Load". That event also ignores a page that is no longer a dashboard but still has an item.

So added and updated events need the same treatment: find the item, remove it if the page no longer qualifies, create it if it is missing, otherwise update it. The update handler already has all of these branches. I use one handler for both events, named OnWebPagesAddedOrUpdated, rather than keep a second, weaker version of the same decision. Start and Stop must both refer to it, or Stop would leave a handler attached.

An alternative is to run the whole-server Refresh on every event. That would be short, but it makes every small change pay for a full pass. It would also make the result depend on whether the cache has already been brought up to date when it raises the event, which is probably so but would have to be checked. Working from the pages in the event avoids that question and keeps the handlers as local as they are now.

Refresh has its own problem. It clears the children and creates a new item for every page, so when the plugin is stopped and started again, valid items are replaced by new objects. Anything tied to the old ones, probably selection or expansion, is lost. If an exception interrupts the loop after the clear, the group is also left short of items that were fine a moment earlier.

I make that pass reconcile instead. Children that match none of the server's dashboard pages are removed first. Then each page either updates the item it has or gets a new one. With items for pages 1, 2 and 3 and a cache holding 2, 3 and 4, today's code produces three new items. The new code removes the item for 1, keeps the objects for 2 and 3 with refreshed fields, and adds one for 4. Any child that is not a web page item still disappears, because it matches no page.

One consequence is order. Kept items keep their position and new ones are added after them, whereas a full replacement inserts everything in the order the cache returns. On a first start there is nothing to keep, so the insertion order is the same as before. On a restart I think stable positions are what a user wants, and it follows from keeping the items at all.

The group root needs some care too. Today the update handler deletes the root as soon as its last item goes. Suppose one update carries page 7 moving from "Dashboards" to "Reports" and then page 8 moving the other way, with 7 as the only item. Today the root is deleted when 7 leaves and created again for 8. I record the servers that lost an item and check their roots after the loop. Page 8 then finds the existing root, and the final check sees a child and leaves the root alone. If nothing replaces page 7, the root is still deleted.

I keep the loop in event order rather than handling all arrivals before all departures. If a page were listed twice in one event, the later entry should win, and splitting the list would break that. The removal handler can go on deleting an empty root immediately, since nothing joins the group during a removal event. The price of the deferred check is that an exception partway through an update could leave an empty root behind, which I accept.

The matching condition is currently written out in each handler, and the reconciling pass needs it as well. I put it in one place so that lookup and stale-item detection cannot disagree. The lookup tolerates a missing root, because the shared handler relies on getting null in that case. Updating an existing item still touches only title, tooltip, status and URI, so the frame object and its identity are preserved.

Handlers now look at every page in an event, including pages that were never dashboards. For those the cost is a group root lookup and, when the root exists, a search of the group. That is small, and it cannot be avoided without some separate record of which pages have items. Such pages create nothing, because the root is only created once a page has passed IsDashboardPage.

Tests should pin down a page losing its presentation place, a removed page that no longer qualifies, and a repeated add that changes the title without creating a duplicate. They should also check that a restart keeps the same item objects while dropping stale ones, that a one-for-one swap in a single update keeps the same root, and that an update removing the last page still deletes it. A check that no handler runs after Stop would guard the shared subscription.

@@ -3,8 +3,9 @@
  * the web page cache. Start subscribes to the cache's added, updated and removed events and then
  * rebuilds the group for every known server. Stop detaches those handlers. Each handler and the
  * full rebuild edit the tree only inside a callback passed to ChangeTree, so nothing changes while
- * ChangeTree is null. A page belongs to the group only when IsDashboardPage accepts it. The add,
- * edit, remove and drop hooks all report false.
+ * ChangeTree is null. A page belongs to the group only when IsDashboardPage accepts it. An item is
+ * matched to its page by identity alone, so a page that stops qualifying still loses its item. The
+ * add, edit, remove and drop hooks all report false.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
     /// </summary>
     public void Start()
     {
-        this.webPageCacheService.WebPagesAdded += OnWebPagesAdded;
-        this.webPageCacheService.WebPagesUpdated += OnWebPagesUpdated;
+        this.webPageCacheService.WebPagesAdded += OnWebPagesAddedOrUpdated;
+        this.webPageCacheService.WebPagesUpdated += OnWebPagesAddedOrUpdated;
         this.webPageCacheService.WebPagesRemoved += OnWebPagesRemoved;
 
         Refresh();
@@ -71,8 +72,8 @@
 
     public void Stop()
     {
-        this.webPageCacheService.WebPagesAdded -= OnWebPagesAdded;
-        this.webPageCacheService.WebPagesUpdated -= OnWebPagesUpdated;
+        this.webPageCacheService.WebPagesAdded -= OnWebPagesAddedOrUpdated;
+        this.webPageCacheService.WebPagesUpdated -= OnWebPagesAddedOrUpdated;
         this.webPageCacheService.WebPagesRemoved -= OnWebPagesRemoved;
     }
 
@@ -138,8 +139,9 @@
     }
 
     /// <summary>
-    /// Rebuilds one server's group from the cache. If the cache has no dashboard pages for that
-    /// server, the group root is removed. Otherwise all of its children are replaced.
+    /// Brings one server's group in line with the cache. If the cache has no dashboard pages for that
+    /// server, the group root is removed. Otherwise items without a page are removed, items with one
+    /// are kept and updated, and missing items are added.
     /// </summary>
     private void Refresh(ServerId serverId, NavigationTreeChanger changer)
     {
@@ -161,13 +163,18 @@
             if (groupRoot is null)
                 return;
 
-            // Clearing first means pages that were dropped from the cache do not linger when the
-            // children are rebuilt.
-            groupRoot.Children.Clear();
+            // Pages that were dropped from the cache must not linger. The items of all other pages
+            // stay in the tree as the same objects.
+            RemoveStaleItems(groupRoot, webPages);
 
             foreach (ComponentWebPageModel page in webPages)
             {
-                groupRoot.Children.Add(ItemHelper.CreateChild(CreateWebpageViewFrame(page), groupRoot, SortProperty));
+                NavigationItem item = FindItem(groupRoot, page);
+
+                if (item is null)
+                    groupRoot.Children.Add(ItemHelper.CreateChild(CreateWebpageViewFrame(page), groupRoot, SortProperty));
+                else
+                    UpdateItem(item, page);
             }
         }
         catch (ArgumentOutOfRangeException ex)
@@ -177,48 +184,22 @@
     }
 
     /// <summary>
-    /// A page that already has an item under its server's group root is skipped, so a repeated add
-    /// event does not create a duplicate.
-    /// </summary>
-    private void OnWebPagesAdded(object sender, WebPagesEventArgs e)
+    /// Takes out whatever item a removed page has, without asking whether the page still counts as a
+    /// dashboard, since its fields may have changed after the item was created. Deletes the group
+    /// root once its last item goes, so an empty "Dashboards" group is not left behind.
+    /// </summary>
+    private void OnWebPagesRemoved(object sender, WebPagesEventArgs e)
     {
         ChangeTree?.Invoke(changer =>
         {
-            foreach (ComponentWebPageModel page in e.WebPages.Where(IsDashboardPage))
-            {
-                NavigationItem groupRoot = changer.GetOrAddGroupRoot(page.ServerId, GroupName);
+            foreach (ComponentWebPageModel page in e.WebPages)
+            {
+                NavigationItem groupRoot = changer.GetGroupRoot(page.ServerId, GroupName);
 
                 if (groupRoot is null)
                     continue;
 
-                NavigationItem itemWebPageToRemove = groupRoot.TryFindItem(i =>
-                    i.ViewFrame is WebpageViewFrame webpageViewFrame && webpageViewFrame.ServerId == page.ServerId && webpageViewFrame.WebPageId == page.Id);
-
-                if (itemWebPageToRemove is not null)
-                    continue;
-
-                groupRoot.Children.Add(ItemHelper.CreateChild(CreateWebpageViewFrame(page), groupRoot, SortProperty));
-            }
-        });
-    }
-
-    /// <summary>
-    /// Deletes the group root once its last item goes, so an empty "Dashboards" group is never left
-    /// behind.
-    /// </summary>
-    private void OnWebPagesRemoved(object sender, WebPagesEventArgs e)
-    {
-        ChangeTree?.Invoke(changer =>
-        {
-            foreach (ComponentWebPageModel page in e.WebPages.Where(IsDashboardPage))
-            {
-                NavigationItem groupRoot = changer.GetGroupRoot(page.ServerId, GroupName);
-
-                if (groupRoot is null)
-                    continue;
-
-                NavigationItem itemWebPageToRemove = groupRoot.TryFindItem(i =>
-                    i.ViewFrame is WebpageViewFrame webpageViewFrame && webpageViewFrame.ServerId == page.ServerId && webpageViewFrame.WebPageId == page.Id);
+                NavigationItem itemWebPageToRemove = FindItem(groupRoot, page);
 
                 if (itemWebPageToRemove is null)
                     continue;
@@ -232,31 +213,32 @@
     }
 
     /// <summary>
-    /// The filter checks only PresentationPlace, so a dashboard-place page whose Group changed, for
-    /// example from "Dashboards" to "Reports", still reaches the removal branch below.
-    /// </summary>
-    private void OnWebPagesUpdated(object sender, WebPagesEventArgs e)
+    /// Handles both events, because an added page may already have an item and an updated page may
+    /// not have one yet. Every page is looked at, so one whose Group or PresentationPlace changed,
+    /// for example from "Dashboards" to "Reports", still reaches the removal branch below.
+    /// </summary>
+    private void OnWebPagesAddedOrUpdated(object sender, WebPagesEventArgs e)
     {
         ChangeTree?.Invoke(changer =>
         {
-            foreach (ComponentWebPageModel page in e.WebPages.Where(p => p.PresentationPlace == PresentationPlace.Dashboard))
+            HashSet<ServerId> shrunkServerIds = new HashSet<ServerId>();
+
+            foreach (ComponentWebPageModel page in e.WebPages)
             {
                 NavigationItem groupRoot = changer.GetGroupRoot(page.ServerId, GroupName);
 
                 // groupRoot may be null here, and then item is null too.
-                NavigationItem item = groupRoot?.TryFindItem(i =>
-                    i.ViewFrame is WebpageViewFrame webpageViewFrame && webpageViewFrame.ServerId == page.ServerId && webpageViewFrame.WebPageId == page.Id);
-
-                // The page is no longer a dashboard, so any item it had is removed, along with the
-                // group root if that leaves it empty.
+                NavigationItem item = FindItem(groupRoot, page);
+
+                // The page is not a dashboard, so any item it had is removed. A later page in the
+                // same event may still join the group, so an empty group root is dealt with after
+                // the loop.
                 if (!IsDashboardPage(page))
                 {
                     if (item is not null)
                     {
                         groupRoot.Children.Remove(item);
-
-                        if (!groupRoot.Children.Any())
-                            changer.RemoveGroupRoot(page.ServerId, GroupName);
+                        shrunkServerIds.Add(page.ServerId);
                     }
 
                     continue;
@@ -276,13 +258,17 @@
 
                 // The item already exists, so its view frame is updated in place rather than
                 // replaced. Only the title, tooltip, status and URI are refreshed.
-                if (item.ViewFrame is WebpageViewFrame viewFrame)
-                {
-                    viewFrame.Name = page.Title;
-                    viewFrame.Tooltip = page.ToolTip;
-                    viewFrame.ProductionStatus = page.ProductionStatus;
-                    viewFrame.Uri = page.WebPageUri.AbsoluteUri;
-                }
+                UpdateItem(item, page);
+            }
+
+            // Checked only now, so a group root that lost its last page and gained another in the
+            // same event is kept rather than deleted and created again.
+            foreach (ServerId serverId in shrunkServerIds)
+            {
+                NavigationItem groupRoot = changer.GetGroupRoot(serverId, GroupName);
+
+                if (groupRoot is not null && !groupRoot.Children.Any())
+                    changer.RemoveGroupRoot(serverId, GroupName);
             }
         });
     }
@@ -294,6 +280,49 @@
     private IReadOnlyList<ComponentWebPageModel> GetDashboardPages(ServerId serverId)
     {
         return webPageCacheService.GetWebPageModels(p => p.ServerId == serverId && IsDashboardPage(p));
+    }
+
+    /// <summary>
+    /// Removes every child that belongs to none of the given pages. The stale items are collected
+    /// first, so the children are not changed while they are being enumerated.
+    /// </summary>
+    private static void RemoveStaleItems(NavigationItem groupRoot, IReadOnlyList<ComponentWebPageModel> webPages)
+    {
+        List<NavigationItem> staleItems = groupRoot.Children.Where(i => !webPages.Any(p => IsItemOfPage(i, p))).ToList();
+
+        foreach (NavigationItem staleItem in staleItems)
+            groupRoot.Children.Remove(staleItem);
+    }
+
+    /// <summary>
+    /// Returns null when the page has no item or when there is no group root to search.
+    /// </summary>
+    private static NavigationItem FindItem(NavigationItem groupRoot, ComponentWebPageModel page)
+    {
+        return groupRoot?.TryFindItem(i => IsItemOfPage(i, page));
+    }
+
+    /// <summary>
+    /// Compares only the identity of the page, never its Group or PresentationPlace, because those
+    /// can change while the item exists.
+    /// </summary>
+    private static bool IsItemOfPage(NavigationItem item, ComponentWebPageModel page)
+    {
+        return item.ViewFrame is WebpageViewFrame webpageViewFrame && webpageViewFrame.ServerId == page.ServerId && webpageViewFrame.WebPageId == page.Id;
+    }
+
+    /// <summary>
+    /// Copies the fields that can change during a page's lifetime into the item's existing frame.
+    /// </summary>
+    private static void UpdateItem(NavigationItem item, ComponentWebPageModel page)
+    {
+        if (item.ViewFrame is WebpageViewFrame viewFrame)
+        {
+            viewFrame.Name = page.Title;
+            viewFrame.Tooltip = page.ToolTip;
+            viewFrame.ProductionStatus = page.ProductionStatus;
+            viewFrame.Uri = page.WebPageUri.AbsoluteUri;
+        }
     }
 
     /// <summary>
